Choosing the CUSTOM conflict strategy does nothing today. Its setup method is empty, so no resolver is installed and SoomlaSync keeps whatever resolver it already had. A team that wants something other than the fixed Facebook-gated rules has to edit code.

CUSTOM should be configurable from the inspector instead:
- which progress measures to compare (levels played, pets owned, a currency balance), in the order they should be checked;
- which currency to compare;
- whether remote data may only be taken while the player is logged in to Facebook.

The logged-out and cancelled-conflict behaviour must stay exactly as it is for the existing Facebook strategy.

The component picks a resolver in `RegisterConflictStrategy` from `m_ConflictStrategy`. SOOMLA_DEFAULT leaves SoomlaSync alone. NO_SYNCING always returns the local state. SYNC_ONLY_WHEN_CONNECTED_TO_FB installs a delegate with a fixed order of checks: levels played first, then pets owned, then the "currency_coins" balance. The CUSTOM case calls `CustomStrategy`, and that method has an empty body. A project that sets CUSTOM therefore gets exactly what SOOMLA_DEFAULT gives, which is surely not what choosing "custom" means. That empty method is the gap I am filling.

The host scene sets SYNC_ONLY_WHEN_CONNECTED_TO_FB, and the store manager calls `RegisterConflictStrategy` on the component. Neither path may change in behaviour.

The building blocks for a configurable strategy already exist in this class:
- `getLevelsPlayed` returns a pair of counts. It already nudges one side by one when the level counts tie but total plays differ.
- `getNumPetsOwned` sums pet balances on both sides.
- `getBalance` reads a single item's balance.

The Facebook strategy is just one fixed ordering of these three with some game-specific extras. So I add an enum `eConflictCriterion` with LEVELS_PLAYED, PETS_OWNED and CURRENCY_BALANCE, and a serialized array `m_CustomCriteria`. It defaults to the same order the Facebook strategy uses. A string `m_CustomCurrencyID` defaults to "currency_coins", and a bool `m_CustomRequireFacebook` defaults to true. Plain public fields match how `m_ConflictStrategy` is already exposed, so everything is editable in the inspector with no extra plumbing.

The custom resolver walks the criteria in order. For each one, a small helper `getCriterionValues` fills a current and a remote integer. If current is greater, the local state wins at once. If remote is greater, the remote state wins. A tie moves on to the next criterion. If every criterion ties, or the array is null or empty, the local state is kept. Preferring local on a tie matches every other tie rule in the file: the Facebook strategy returns `currentState` when both pets and coins are equal, and at the end. Keeping local progress when there is nothing to tell the two apart is the safe choice.

The Facebook gate needs to be shared. The logged-out branch in the Facebook strategy is the subtle part of this class. If the player is not logged in, it checks for a saved `m_LastLocalState` together with `ConflictWasCancelled()`. If both hold, it returns the saved state. Otherwise it clears `m_LastLocalState` and returns the current state. I want CUSTOM, when it requires Facebook, to behave identically. Copying twenty lines into a second delegate would let the two drift apart, so I move that body into a private `resolveWhileLoggedOutOfFB(currentState)`. The Facebook delegate keeps its `IsLoggedIn` check and returns the helper's result.

The refactored branch behaves exactly as before. The old code assigned `currentState = m_LastLocalState` and returned it, which is the same as returning `m_LastLocalState` directly. The else branch still sets the field to null before returning the current state. The comments move along with the logic, so nothing now describes code that is no longer there.

The snapshot step is only three lines: store `currentState` into `m_LastLocalState` when `IsWaitingForConflictResolution()` is true. I repeat it inside the custom delegate rather than extract it. It sits right after the gate, so the reader sees the pairing directly.

When `m_CustomRequireFacebook` is false, the custom resolver skips both the gate and the snapshot and just compares. The field doc says so. The `m_LastLocalState` doc is updated to say that the field is now shared by the two Facebook-aware strategies.

I considered two other designs. One was a public delegate field that callers could fill in. That is more flexible, but it puts the burden back on code and is not inspector friendly, and the three measures here cover what this resolver class knows how to read anyway. The other was to reuse the Facebook delegate with a reordered list. I left that delegate alone on purpose. Its "nothing was bought yet" rule, which returns local when the remote has zero coins and at most one pet, is tied to this game's economy. It would surprise someone who has ordered their own criteria. CUSTOM is the clean, ordered comparison, and SYNC_ONLY_WHEN_CONNECTED_TO_FB stays the tuned one.

There are a few edge cases:
- An empty or null `m_CustomCurrencyID` would be used as a key into the balances node. Rather than depend on how the indexer treats that, the CURRENCY_BALANCE criterion scores both sides zero, which makes it a tie.
- In `getCriterionValues` I set both outputs to zero before the switch. Every path then definitely assigns them, and an unexpected enum value, such as a serialized integer outside the range, behaves as a tie instead of failing.
- Duplicate entries in the array are harmless, since a repeat of a criterion that already tied ties again.
- The resolver reads the fields each time it runs, so inspector changes at runtime take effect on the next sync.

Here is an example where local has played five levels and remote three:
- Today, CUSTOM installs nothing, so the outcome is whatever resolver SoomlaSync previously held.
- With the default criteria, LEVELS_PLAYED gives current 5 against remote 3, and the local state is returned at once.
- If a designer orders the list as PETS_OWNED first, and local owns one pet while remote owns two, the remote state is returned before levels are ever considered.

A second example: both sides have played four levels with equal totals, own two pets, and hold 150 coins. Every criterion ties and the local state is kept.

Further example: the player is logged out, a conflict was cancelled earlier, and the snapshot is set. With `m_CustomRequireFacebook` true, CUSTOM returns the snapshot, exactly as the Facebook strategy does.

The changes stay in four places: the new enum and fields beside the existing enum, with the updated field doc; the summary of `RegisterConflictStrategy`, which now says what CUSTOM installs; the Facebook delegate's logged-out branch, which now calls the helper; and the body of `CustomStrategy`, with its two helpers. No public name changes, and the default for `m_ConflictStrategy` stays SOOMLA_DEFAULT. The host scene's assignment of SYNC_ONLY_WHEN_CONNECTED_TO_FB and the store manager's call to `RegisterConflictStrategy` compile and behave as before.

A test should pin down:
- that the criteria order is honoured;
- that all ties return `currentState`;
- that a null or empty criteria array returns `currentState`;
- that with the Facebook requirement on and the player logged out, a cancelled conflict returns the saved snapshot, and an uncancelled one clears it;
- that with the requirement off, comparison happens even when the player is logged out;
- that the Facebook strategy gives the same results as before for the logged-out cases.

@@ -18,15 +18,45 @@
         CUSTOM
     }
 
+    /// <summary>
+    /// A single measure of game progress that the CUSTOM strategy can compare between two states.
+    /// </summary>
+    public enum eConflictCriterion
+    {
+        LEVELS_PLAYED = 0,
+        PETS_OWNED,
+        CURRENCY_BALANCE
+    }
+
     public eConflictStrategy m_ConflictStrategy = eConflictStrategy.SOOMLA_DEFAULT;
     /// <summary>
-    /// Kept between resolver calls. It is only set while a conflict is pending, and it is cleared
+    /// CUSTOM only: criteria checked in order. The first one that differs decides the winner;
+    /// if all of them tie, or the list is empty, the local state is kept.
+    /// </summary>
+    public eConflictCriterion[] m_CustomCriteria = new eConflictCriterion[] {
+        eConflictCriterion.LEVELS_PLAYED,
+        eConflictCriterion.PETS_OWNED,
+        eConflictCriterion.CURRENCY_BALANCE
+    };
+    /// <summary>
+    /// CUSTOM only: the currency item ID compared by CURRENCY_BALANCE. Empty counts as a tie.
+    /// </summary>
+    public string m_CustomCurrencyID = "currency_coins";
+    /// <summary>
+    /// CUSTOM only: when set, nothing is compared while logged out of Facebook, using the same
+    /// logged-out handling as SYNC_ONLY_WHEN_CONNECTED_TO_FB.
+    /// </summary>
+    public bool m_CustomRequireFacebook = true;
+    /// <summary>
+    /// Kept between resolver calls and shared by SYNC_ONLY_WHEN_CONNECTED_TO_FB and CUSTOM (when it
+    /// requires Facebook). It is only set while a conflict is pending, and it is cleared
     /// on logout unless that conflict was cancelled.
     /// </summary>
     private JSONObject m_LastLocalState = null;
     
     /// <summary>
     /// SOOMLA_DEFAULT installs nothing and leaves whatever resolver SoomlaSync already has.
+    /// CUSTOM installs an ordered comparison built from the m_Custom settings.
     /// </summary>
     public void RegisterConflictStrategy()
     {
@@ -68,24 +98,7 @@
             //fail safe - if we can't login to FB just return
             if (!Soomla.Profile.SoomlaProfile.IsLoggedIn(Soomla.Profile.Provider.FACEBOOK))
             {
-                //if we previously has as conflict case & declined it, and now we are logged out - just return the last state
-                //since logging out will only erase our progression for no good reason
-                if (m_LastLocalState != null && cFacebookManager.GetInstance().ConflictWasCancelled())
-                {
-                    // If a conflict was cancelled earlier and the player is now logged out of
-                    // Facebook, restore the state saved before that conflict rather than the
-                    // current one.
-                    currentState = m_LastLocalState;
-                    return currentState;
-                }
-                //else just forget the last state - we should deliberately logout to invoke the last state
-                else
-                {
-                    // Otherwise drop the saved state, so a later logout cannot bring back stale
-                    // progress.
-                    m_LastLocalState = null;
-                    return currentState;
-                }
+                return resolveWhileLoggedOutOfFB(currentState);
             }
             
             //if we are about to resolve a conflict make sure we remember the state we have before the conflict
@@ -154,8 +167,87 @@
         };
     }
     
+    private JSONObject resolveWhileLoggedOutOfFB(JSONObject currentState)
+    {
+        //if we previously has as conflict case & declined it, and now we are logged out - just return the last state
+        //since logging out will only erase our progression for no good reason
+        if (m_LastLocalState != null && cFacebookManager.GetInstance().ConflictWasCancelled())
+        {
+            return m_LastLocalState;
+        }
+        //else just forget the last state - we should deliberately logout to invoke the last state
+        //so a later logout cannot bring back stale progress
+        m_LastLocalState = null;
+        return currentState;
+    }
+    
     private void CustomStrategy()
     {
+        SoomlaSync.CurrentStateConflictResolver = delegate(JSONObject remoteState, JSONObject currentState, JSONObject stateDiff) {
+            if (m_CustomRequireFacebook)
+            {
+                if (!Soomla.Profile.SoomlaProfile.IsLoggedIn(Soomla.Profile.Provider.FACEBOOK))
+                {
+                    return resolveWhileLoggedOutOfFB(currentState);
+                }
+                //remember the state before the conflict in case the player declines
+                if (cFacebookManager.GetInstance().IsWaitingForConflictResolution())
+                {
+                    m_LastLocalState = currentState;
+                }
+            }
+            
+            if (m_CustomCriteria == null)
+            {
+                return currentState;
+            }
+            
+            //the first criterion that differs decides, a tie moves on to the next one
+            foreach (eConflictCriterion criterion in m_CustomCriteria)
+            {
+                int current = 0;
+                int remote = 0;
+                getCriterionValues(criterion,currentState,remoteState,out current,out remote);
+                
+                if (current > remote)
+                {
+                    return currentState;
+                }
+                if (current < remote)
+                {
+                    return remoteState;
+                }
+            }
+            
+            //everything tied - keep local progress
+            return currentState;
+        };
+    }
+    
+    private void getCriterionValues(eConflictCriterion criterion, JSONObject currentState, JSONObject remoteState, out int current, out int remote)
+    {
+        current = 0;
+        remote = 0;
+        
+        switch(criterion)
+        {
+            case eConflictCriterion.LEVELS_PLAYED:
+            {
+                getLevelsPlayed(currentState,remoteState,out current,out remote);
+            } break;
+            case eConflictCriterion.PETS_OWNED:
+            {
+                getNumPetsOwned(currentState,remoteState,out current,out remote);
+            } break;
+            case eConflictCriterion.CURRENCY_BALANCE:
+            {
+                if (!string.IsNullOrEmpty(m_CustomCurrencyID))
+                {
+                    current = getBalance(currentState,m_CustomCurrencyID);
+                    remote = getBalance(remoteState,m_CustomCurrencyID);
+                }
+            } break;
+        }
     }
     
     private void getLevelsPlayed(JSONObject currentState, JSONObject remoteState, out int current, out int remote)
